When a template fills the transfer grid, every code that has a match is searched for twice in its master table, once to see whether a match exists and once more to read the name. The rule that a missing match shows "ERR" is spelled out separately for each of the eight debit and credit lookups, and the target grid row is worked out again at every cell write. Each name should need one search, and both rules should be stated once, so that the two sides cannot drift apart. What ends up in the grid must stay exactly the same.

Fill resolves eight display names for each template row: account, sub-account, tax and invoice segment, each on the debit and the credit side. All eight follow one pattern. The code filters a master table and calls Any, then filters the same table with the same predicate and calls First, and in an else branch it writes "ERR" to the same name cell. The variations are only the table, the predicate, the column that is read and the cell that receives it.

The first cost is the repeated search. Any stops at the first matching row, and First then starts again from the top and stops at the same row. If the debit account's ItemID sits in the fifth row of usp_KamokuInputSelect, the predicate runs five times for Any and five times for First, so ten times to obtain one 科目表示用 value. A code without a match costs one full pass, because First is never reached.

The second cost matters more to me, and it is the repetition in the source. The predicate stands twice in every lookup, and the two copies have to agree. If somebody changes the condition in Any and forgets the one in First, the code either throws on an empty sequence or shows the name of a different row. The sub-account lookups are the most exposed, since their predicate compares both ItemID and HojyoID.

The target row has the same problem. The expression startRow + row[i].Seq - 1 is evaluated for every SetValue call, for the Selectable assignment and for SetDetailState, which makes 36 occurrences in the loop body. Nothing in the loop changes startRow or Seq, so all of them mean the same grid row, but a reader has to check each one to be sure. I want a single local, targetRow, computed at the top of the loop body.

For the names, I add a small private helper, FirstNameOrErr, which takes the sequence of candidate names and returns the first one, or "ERR" if the sequence is empty. Each lookup becomes one Where followed by one Select, handed to the helper, and its result goes straight to SetValue. The predicate, the column and the target cell then each stand once per lookup, and the "ERR" literal stands once for all eight.

I considered a larger helper that also receives the code cell and the name cell and performs both writes. It would shorten the blocks further, but it has to fix a parameter type for the CELL_ constants, which these lines use only as arguments to SetValue and as an index into Cells. It would also have to take the identifiers by value, and that brings a subtle change in when they are read.

That timing is worth preserving. In the present sub-account predicate, x.HojyoID == row[i].DrHojyoID is evaluated only for rows whose ItemID already matches, because && short-circuits. If DrHojyoID were passed as an argument, it would be read on every call, and a typed DataSet property normally throws when its column is null. A row that has a DrHojyoCD but no DrHojyoID, under an account without sub-accounts, shows "ERR" today and would then fail. Keeping the predicates as lambdas at the call site leaves this as it is.

The obvious shorthand inside the helper would be FirstOrDefault combined with ?? "ERR", but it does not mean the same thing. It would turn a matched row whose name is null into "ERR", whereas the present code writes whatever the matched row holds. A foreach that returns its first element separates "no row" from "row with a null name". It also reads the sequence once and goes no further than the first match.

The helper is generic because the lookups do not all yield the same static type. The account and sub-account names are strings, while the tax name is read through the row indexer as row2[TaxType + "略称"], which gives object. A DBNull in that column is passed through untouched today, and it still is. The helper returns object, which suits SetValue, since the grid receives the value as an object in any case.

Here is one input worked through. Take startRow 3 and a template row with Seq 2, a 借入力ID of "111" and a DrItemID that matches nothing. The present lines compute 3 + 2 - 1 for each write, put "111" in the code cell of grid row 4, find nothing with Any and write "ERR" to CELL_KARI_KAMOKU_NAME. With the new lines, targetRow is 4, "111" goes to the same code cell, the helper meets an empty sequence and "ERR" goes to the same name cell.

Now let the DrItemID match the fifth account row, with a 科目表示用 of "現金". The present lines run the predicate ten times and write "現金" to grid row 4. The new lines run it five times and write "現金" to grid row 4. For invoice segments, a DrInvoiceSegType of 0 still writes only the code, because the 0 < test stays around the name lookup. The tax blocks keep their own condition on 借消費税ID and 貸消費税ID as well.

Reading Seq once at the top of the loop body is safe. SetDetailState already uses it for every row, so a row whose Seq cannot be read fails today as well, at the latest there. The credit sub-account block keeps setting Selectable after its two writes, and SetDetailState still runs last for the row. The handler is still reattached after the loop, so an exception inside the loop skips that line just as it does now. That is a separate question, and I leave it alone.

The signature of Fill does not change, so its callers are unaffected. The class also has Fill overloads for DsSlip.usp_SlipBodyKSelectRow and DsSlip.usp_SlipBodySSelectRow rows. They probably resolve names in a similar way and could use the helper later, but that has to be checked against their own fallback rules first. The one new dependency is System.Collections.Generic, for IEnumerable.

A test should pin the grid contents rather than the number of searches. I would fill from one row in which all eight codes match and one in which none do, and compare every code and name cell on both sides. Further cases worth having are a nonzero startRow with rows out of Seq order, a zero invoice segment, and a sub-account HojyoID that exists only under another account, which must give "ERR". A tax row with an empty short name would guard the distinction between a missing row and a missing name.

@@ -7,6 +7,7 @@
  * whole fill and reattached at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.Win.MultiRow;
@@ -39,140 +40,86 @@
             // same Seq write to the same grid row.
             for (int i = 0; i < row.Length; i++)
             {
+                int targetRow = startRow + row[i].Seq - 1;
+
                 if (!row[i].Is借入力IDNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_KAMOKU_CD, row[i].借入力ID);
+                    multi.SetValue(targetRow, CELL_KARI_KAMOKU_CD, row[i].借入力ID);
                     // The name is looked up by DrItemID, not by the 借入力ID code just written, so
                     // the code cell and the name cell come from different fields of the same row.
-                    if (dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Any())
-                    {
-                        string KamokuName = dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Select(x => x.科目表示用).First();
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_KAMOKU_NAME, KamokuName);
-                    }
-                    else
-                    {
-                        // An account code with no matching ItemID still shows its code, and the
-                        // name cell gets the literal "ERR".
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_KAMOKU_NAME, "ERR");
-                    }
+                    // An account code with no matching ItemID still shows its code, and the name
+                    // cell gets the literal "ERR".
+                    multi.SetValue(targetRow, CELL_KARI_KAMOKU_NAME, FirstNameOrErr(
+                        dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].DrItemID).Select(x => x.科目表示用)));
                 }
 
                 if (!row[i].Is貸入力IDNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_KAMOKU_CD, row[i].貸入力ID);
-                    if (dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Any())
-                    {
-                        string KamokuName = dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Select(x => x.科目表示用).First();
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_KAMOKU_NAME, KamokuName);
-                    }
-                    else
-                    {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_KAMOKU_NAME, "ERR");
-                    }
+                    multi.SetValue(targetRow, CELL_KASI_KAMOKU_CD, row[i].貸入力ID);
+                    multi.SetValue(targetRow, CELL_KASI_KAMOKU_NAME, FirstNameOrErr(
+                        dsKamoku1.usp_KamokuInputSelect.Where(x => x.ItemID == row[i].CrItemID).Select(x => x.科目表示用)));
                 }
 
                 if (!row[i].IsDrHojyoCDNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_HOJYO_CD, row[i].DrHojyoCD);
+                    multi.SetValue(targetRow, CELL_KARI_HOJYO_CD, row[i].DrHojyoCD);
                     // Sub-accounts are matched on the pair of account ItemID and HojyoID, so the
                     // same HojyoID under a different account does not match.
-                    if (dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Any())
-                    {
-                        string HojyoName = dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Select(x => x.略称).First();
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_HOJYO_NAME, HojyoName);
-                    }
-                    else
-                    {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_HOJYO_NAME, "ERR");
-                    }
+                    multi.SetValue(targetRow, CELL_KARI_HOJYO_NAME, FirstNameOrErr(
+                        dsKamoku3.M補助.Where(x => x.ItemID == row[i].DrItemID && x.HojyoID == row[i].DrHojyoID).Select(x => x.略称)));
                 }
 
                 if (!row[i].IsCrHojyoCDNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_HOJYO_CD, row[i].CrHojyoCD);
-                    if (dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Any())
-                    {
-                        string HojyoName = dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Select(x => x.略称).First();
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_HOJYO_NAME, HojyoName);
-                    }
-                    else
-                    {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_HOJYO_NAME, "ERR");
-                    }
+                    multi.SetValue(targetRow, CELL_KASI_HOJYO_CD, row[i].CrHojyoCD);
+                    multi.SetValue(targetRow, CELL_KASI_HOJYO_NAME, FirstNameOrErr(
+                        dsKamoku3.M補助.Where(x => x.ItemID == row[i].CrItemID && x.HojyoID == row[i].CrHojyoID).Select(x => x.略称)));
 
                     // Only the credit sub-account code cell is made selectable here, and only when
                     // the row has a credit sub-account code.
-                    multi.Rows[startRow + row[i].Seq - 1].Cells[CELL_KASI_HOJYO_CD].Selectable = true;
+                    multi.Rows[targetRow].Cells[CELL_KASI_HOJYO_CD].Selectable = true;
                 }
 
                 // A tax ID of zero or below is treated like null, so neither the code nor the name
                 // cell is written for it.
                 if (!row[i].Is借消費税IDNull() && 0 < row[i].借消費税ID)
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_ZEI_CD, row[i].借消費税ID);
-                    if (dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).Any())
-                    {
-                        WELSAVO.KouekiZaimu6.Data.DsZei.M消費税Row row2 = dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).First();
-                        // The short-name column is picked at run time by prefixing TaxType to
-                        // "略称", so the same tax ID can show a different name depending on TaxType.
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_ZEI_NAME, row2[TaxType + "略称"]);
-                    }
-                    else
-                    {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_ZEI_NAME, "ERR");
-                    }
+                    multi.SetValue(targetRow, CELL_KARI_ZEI_CD, row[i].借消費税ID);
+                    // The short-name column is picked at run time by prefixing TaxType to
+                    // "略称", so the same tax ID can show a different name depending on TaxType.
+                    multi.SetValue(targetRow, CELL_KARI_ZEI_NAME, FirstNameOrErr(
+                        dsZei.M消費税.Where(x => x.ID == row[i].借消費税ID).Select(x => x[TaxType + "略称"])));
                 }
 
                 if (!row[i].Is貸消費税IDNull() && 0 < row[i].貸消費税ID)
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_ZEI_CD, row[i].貸消費税ID);
-                    if (dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).Any())
-                    {
-                        WELSAVO.KouekiZaimu6.Data.DsZei.M消費税Row row2 = dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).First();
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_ZEI_NAME, row2[TaxType + "略称"]);
-                    }
-                    else
-                    {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_ZEI_NAME, "ERR");
-                    }
+                    multi.SetValue(targetRow, CELL_KASI_ZEI_CD, row[i].貸消費税ID);
+                    multi.SetValue(targetRow, CELL_KASI_ZEI_NAME, FirstNameOrErr(
+                        dsZei.M消費税.Where(x => x.ID == row[i].貸消費税ID).Select(x => x[TaxType + "略称"])));
                 }
 
                 if (!row[i].IsDrInvoiceSegTypeNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_INV_CD, row[i].DrInvoiceSegType);
+                    multi.SetValue(targetRow, CELL_KARI_INV_CD, row[i].DrInvoiceSegType);
                     // The invoice segment code is written even when it is zero or negative, but a
                     // name is looked up only for positive values, so a zero code leaves the name
                     // cell untouched.
                     if (0 < row[i].DrInvoiceSegType)
                     {
-                        if (dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).Any())
-                        {
-                            // The short name comes from the first M請求書区分 row whose InvoiceSegType
-                            // matches the code.
-                            WELSAVO.KouekiZaimu6.Data.DsZei.M請求書区分Row row2 = dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).First();
-                            multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_INV_NAME, row2.InvoiceSegNameShort);
-                        }
-                        else
-                        {
-                            multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_INV_NAME, "ERR");
-                        }
+                        // The short name comes from the first M請求書区分 row whose InvoiceSegType
+                        // matches the code.
+                        multi.SetValue(targetRow, CELL_KARI_INV_NAME, FirstNameOrErr(
+                            dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].DrInvoiceSegType).Select(x => x.InvoiceSegNameShort)));
                     }
                 }
 
                 if (!row[i].IsCrInvoiceSegTypeNull())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_INV_CD, row[i].CrInvoiceSegType);
+                    multi.SetValue(targetRow, CELL_KASI_INV_CD, row[i].CrInvoiceSegType);
                     if (0 < row[i].CrInvoiceSegType)
                     {
-                        if (dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).Any())
-                        {
-                            WELSAVO.KouekiZaimu6.Data.DsZei.M請求書区分Row row2 = dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).First();
-                            multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_INV_NAME, row2.InvoiceSegNameShort);
-                        }
-                        else
-                        {
-                            multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_INV_NAME, "ERR");
-                        }
+                        multi.SetValue(targetRow, CELL_KASI_INV_NAME, FirstNameOrErr(
+                            dsZei.M請求書区分.Where(x => x.InvoiceSegType == row[i].CrInvoiceSegType).Select(x => x.InvoiceSegNameShort)));
                     }
                 }
 
@@ -180,20 +127,20 @@
                 {
                     // Every underscore in the remark is replaced, for example "A_B_C" with
                     // remarkReplaceStr "x" becomes "AxBxC".
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_TEKIYO1, row[i].摘要1.Replace("_", remarkReplaceStr));
+                    multi.SetValue(targetRow, CELL_TEKIYO1, row[i].摘要1.Replace("_", remarkReplaceStr));
                 }
                 if (!row[i].Is摘要2Null())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_TEKIYO2, row[i].摘要2.Replace("_", remarkReplaceStr));
+                    multi.SetValue(targetRow, CELL_TEKIYO2, row[i].摘要2.Replace("_", remarkReplaceStr));
                 }
 
                 if (!row[i].Is借金額Null())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_MONEY, row[i].借金額);
+                    multi.SetValue(targetRow, CELL_KARI_MONEY, row[i].借金額);
                 }
                 if (!row[i].Is貸金額Null())
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_MONEY, row[i].貸金額);
+                    multi.SetValue(targetRow, CELL_KASI_MONEY, row[i].貸金額);
                 }
                 // Without a payee code, only a non-empty free-text payee name is shown; with a
                 // code, both the code and the master name are written, and the free-text name is
@@ -202,13 +149,13 @@
                 {
                     if (!row[i].Is借取引先名Null() && !String.IsNullOrEmpty(row[i].借取引先名))
                     {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_PAYEE_NAME, row[i].借取引先名);
+                        multi.SetValue(targetRow, CELL_KARI_PAYEE_NAME, row[i].借取引先名);
                     }
                 }
                 else
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_PAYEE_CD, row[i].DrToriCD);
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KARI_PAYEE_NAME, row[i].DrToriMasterNM);
+                    multi.SetValue(targetRow, CELL_KARI_PAYEE_CD, row[i].DrToriCD);
+                    multi.SetValue(targetRow, CELL_KARI_PAYEE_NAME, row[i].DrToriMasterNM);
                 }
                 // The credit payee follows the same rule as the debit payee, using the Cr and 貸
                 // fields.
@@ -216,20 +163,34 @@
                 {
                     if (!row[i].Is貸取引先名Null() && !String.IsNullOrEmpty(row[i].貸取引先名))
                     {
-                        multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_PAYEE_NAME, row[i].貸取引先名);
+                        multi.SetValue(targetRow, CELL_KASI_PAYEE_NAME, row[i].貸取引先名);
                     }
                 }
                 else
                 {
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_PAYEE_CD, row[i].CrToriCD);
-                    multi.SetValue(startRow + row[i].Seq - 1, CELL_KASI_PAYEE_NAME, row[i].CrToriMasterNM);
+                    multi.SetValue(targetRow, CELL_KASI_PAYEE_CD, row[i].CrToriCD);
+                    multi.SetValue(targetRow, CELL_KASI_PAYEE_NAME, row[i].CrToriMasterNM);
                 }
                 // Called once per source row after all its cells are set, so it sees the row's
                 // final values.
-                SetDetailState(multi, startRow + row[i].Seq - 1);
+                SetDetailState(multi, targetRow);
             }
             // Reattached only after the last row, so later user edits raise the handler again.
             gcMultiRowFurikae.CellValueChanged += gcMultiRowFurikae_CellValueChanged;
         }
+
+        /// <summary>
+        /// Returns the first name found by a master table lookup, or "ERR" when nothing matched.
+        /// </summary>
+        private static object FirstNameOrErr<T>(IEnumerable<T> names)
+        {
+            // Only an empty sequence counts as "no match"; the name of a matched row is returned
+            // as it is, even when it is null or DBNull.
+            foreach (T name in names)
+            {
+                return name;
+            }
+            return "ERR";
+        }
     }
 }
